Exporting a grid's current view to CSV always writes the line of column captions. Anyone adding several grids or batches to one file gets captions again in the middle of the data. Callers of SchreibeCSVZeilen should be able to leave that line out; existing calls and a separate title line stay as they are.

SchreibeCSVZeilen writes the captions of all visible top-level columns and then calls NextLine, with no condition around either. It already has switches for the title column and for the text mask, but none for the captions. That mode with the grid title as the first field of every line suits collecting several grids in one file, and there a repeated caption line has to be filtered out again by whoever reads the file.

I add an optional bool mitSpaltenkoepfe at the end of the parameter list, defaulting to true. The grid class calls this method with six positional arguments, so a trailing default keeps that call compiling with the same result; any separately built assembly that calls it would need a rebuild. A second export method without captions would duplicate the column and row handling, so a switch next to the existing ones fits better.

The caption line has three parts that must disappear together: the leading title when mitKopfspalte is set, the captions, and the NextLine. If only the captions went, a stray line holding just the title would remain. Take the title "Kunden" with visible columns "Name" and "Betrag" and mitKopfspalte true. Today the writer gets "Kunden", "Name", "Betrag" and a line end before any data. With the new argument false it gets nothing at that point, so the output begins with the first data row. With the argument omitted, the sequence is the same as today.

With mitKopfspalte false, a non-empty title is written once as its own line. I leave that alone, because it is a heading for the block and not part of the caption line, and a caller who does not want it can pass an empty title. The summary comment should say so. A test should pin down the default output, the output without captions in both title modes, and that no empty first line appears.

@@ -276,12 +276,18 @@
         /// <summary>
         /// With mitKopfspalte every line starts with the grid title as its first field; without it
         /// the title is written once as its own line, and only if it is not empty.
-        /// </summary>
-        public static void SchreibeCSVZeilen(C1TrueDBGrid grid, string gridTitel, CSVWriter writer, bool immerMitDezimalpunkt, bool mitKopfspalte=true, bool textZahlMaske=true)
+        /// Without mitSpaltenkoepfe the line with the column captions is left out, for example when
+        /// appending to a file that already has one; a title on its own line is still written.
+        /// </summary>
+        public static void SchreibeCSVZeilen(C1TrueDBGrid grid, string gridTitel, CSVWriter writer, bool immerMitDezimalpunkt, bool mitKopfspalte=true, bool textZahlMaske=true, bool mitSpaltenkoepfe=true)
         {
             if (mitKopfspalte)
             {
-                writer.Write(gridTitel);
+                // Here the title is the first field of the caption line, so it is dropped with it.
+                if (mitSpaltenkoepfe)
+                {
+                    writer.Write(gridTitel);
+                }
             }
             else
             {
@@ -293,13 +299,16 @@
             
 			foreach (C1DisplayColumn col in grid.Splits[0].DisplayColumns)
 			{
-				if (col.Visible && col.DataColumn.Level == 0)
+				if (mitSpaltenkoepfe && col.Visible && col.DataColumn.Level == 0)
 				{
 					string caption = PrepareCaption(col.DataColumn.Caption);
 					writer.Write(caption);
 				}
 			}
-			writer.NextLine();
+			if (mitSpaltenkoepfe)
+			{
+				writer.NextLine();
+			}
 
 			bool bMitDezimalpunkt = ((NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",") &
 									 immerMitDezimalpunkt);
